The goods export always writes the selling price and special price stored on the goods record. A branch that has set its own prices for goods owned by another shop gets a file that disagrees with what it actually charges. Where the goods allow shop-level selling prices and the shop-setting module is enabled, the export should show the current shop's prices. All other rows should stay unchanged.

Each exported row takes its Price and Specials straight from item, formatted with "0.00". The row does carry ShopName, looked up from item.ShopID, so the file can say that goods belong to one shop. It never asks whether the shop running the export has its own price for them. Someone in a branch therefore gets the owner's figures with no hint that they don't apply locally.

The data for this is in the per-shop settings, which I can read through _GoodsShopSettingRepository. I load them once, next to the shop and class lists, and match them in memory, because a query per row would be wasteful. I filter by company and current shop only, not by the exported IDs: an export has no page size, so an ID list could become very long. The cost is that some unused settings may be read. The load runs only when there is at least one row and SoftModuleJson contains "goods.manager.goodsshopsetting"; otherwise the list stays empty and every row keeps its stored price. The paged goods list probably applies the same module check and price rules, and the two views ought to agree.

Inside the loop I start from item.Price and item.Specials, and replace both only when SellingPriceType is 1, the goods belong to a different shop, and a setting exists for them. Using locals leaves the fetched item untouched. Take goods owned by shop 1 with Price 100 and Specials 90, exported from shop 2, whose setting holds 88 and 80. Today the row reads "100.00" and "90.00"; with the module enabled it will read "88.00" and "80.00". If SellingPriceType is 0 for the same goods, it still reads "100.00" and "90.00".

A setting price of 0 is taken as it stands and exported as "0.00", since a row in the settings is a deliberate choice by the shop and guessing otherwise would hide it. Goods with several specs may have several setting rows; I take the first, so the column stays a single number and the file keeps its format. Whether such goods deserve a range in the export is a separate question. The rows are already selected before any of this happens, so a price condition in the query probably still compares the stored price. An export filtered by price could then contain a branch price outside the requested bound, which is worth knowing but not something I want to change here.

A test should pin the override for goods of another shop with SellingPriceType 1, and check that both prices move together. It should also cover the cases that must keep the stored price: the module missing, the goods owned by the current shop, SellingPriceType other than 1, and no setting for those goods. An empty result should still give an empty list without touching the settings. The matching is a linear search per eligible row, like the shop and class lookups, so a very large catalogue with many settings is the one place where I would check the speed.

@@ -219,6 +219,17 @@
                 var GoodsClassService = new GoodsClassService(_WorkContext);
                 var classDtos = GoodsClassService.GoodsClassZtree();
 
+                // The current shop's own prices load only when the shop-setting module is enabled
+                // and there is something to export; otherwise the list stays empty and every row
+                // keeps the price stored on the goods.
+                List<GoodsShopSetting> shopPriceSettings = new List<GoodsShopSetting>();
+                if (list.Any() && _WorkContext.SoftModuleJson.Contains("goods.manager.goodsshopsetting"))
+                {
+                    // Selected by company and shop only, because an export has no page limit and
+                    // a list of goods IDs could become very long.
+                    shopPriceSettings = _GoodsShopSettingRepository.Get(p => p.CompID == _WorkContext.CompID && p.ShopID == _WorkContext.ShopID);
+                }
+
                 foreach (var item in list)
                 {
                     var ShopName = "";
@@ -232,6 +243,22 @@
                     {
                         className = goodsClass.name;
                     }
+
+                    //门店销售价
+                    // Goods owned by another shop that allow shop-level selling prices
+                    // (SellingPriceType 1) are exported with the current shop's prices, if set.
+                    var price = item.Price;
+                    var specials = item.Specials;
+                    if (item.SellingPriceType == 1 && item.ShopID != _WorkContext.ShopID)
+                    {
+                        var shopPriceSetting = shopPriceSettings.FirstOrDefault(p => p.GoodsID == item.Id);
+                        if (shopPriceSetting != null)
+                        {
+                            price = shopPriceSetting.Price;
+                            specials = shopPriceSetting.Specials;
+                        }
+                    }
+
                     ExportInfoDto.Add(new ExportGoodsDto()
                     {
                         GoodsCode = item.GoodsCode,
@@ -239,8 +266,8 @@
                         NameCode = item.NameCode,
                         ClassName = className,
                         GoodsType = item.GoodsType == 1 ? "普通" : item.GoodsType == 3 ? "计时" : item.GoodsType == 4 ? "计次" : item.GoodsType == 5 ? "套餐" : "服务",
-                        Price = item.Price.ToString("0.00"),
-                        Specials = item.Specials.ToString("0.00"),
+                        Price = price.ToString("0.00"),
+                        Specials = specials.ToString("0.00"),
                         CreateTime = item.CreateTime.ToString().NumberToDate("yyyy-MM-dd HH:mm:ss"),
                         ShopName = ShopName
 
